The size report printed before an image is built only gives raw byte totals: how many files and how many bytes they hold. That is not what the tree will take up inside an Xbox ISO. There, file data is addressed by sector and a file's length is stored in a 4-byte field. The report should also show the number of directories walked and how many 2048-byte sectors the file data needs. It should give the padded size and the slack that rounding adds. It should flag any file too long for the 4-byte size field, per directory and in the summary.

Right now `calculate` walks the tree through `displayFileInfo` and then prints one summary line, "Total File = {0} Size = {1}", built from `totFile` and `totsize`. Inside the walk, each file's `fi.Length` is added to `totsize` and `totFilesize`, and `totFile` is incremented. After each folder's files, a "DIR: ... : Size>" line prints the sum for that folder, and then `totFilesize` and `totDirsize` are reset so the next folder starts from zero. Every figure is a plain byte count.

That is the gap. The class defines `XISO_SECTOR_SIZE` as 2048 and `XISO_SECTOR_OFFSET_SIZE` as 4, so a file's data is located by a sector number. Each file body therefore starts on a sector boundary and really takes its length rounded up to whole sectors. A tree of many small files can need far more image space than the byte total suggests, and the current summary cannot show that. Likewise `XISO_FILESIZE_SIZE` is 4, so a file longer than `uint.MaxValue` (4294967295 bytes) cannot be described at all. The walk measures every file but never checks this limit.

I want all of this reported during the walk that already happens, not in a second pass. `displayFileInfo` already holds a `FileInfo` for every file, so the sector count can be taken from the same `fi.Length` at no extra cost. I'll add a small static helper that turns a length into a sector count by rounding up, `(length + XISO_SECTOR_SIZE - 1) / XISO_SECTOR_SIZE`. Lengths of zero or less return zero, so an empty file contributes no sectors and the arithmetic never goes negative. Keeping this in one named method lets the rounding rule be tested without touching the file system.

For the totals, I'll follow the pattern the class already uses: static counters next to `totsize` and `totFile`. I'll add `totDir` for directories walked and `totSectors` for the sum of per-file sector counts. `totPaddedsize` will hold sectors times `XISO_SECTOR_SIZE`, `totOversize` the count of files that break the size-field limit, and `totDirSectors` the per-folder sector count. I considered instance fields, but `calculate` already creates a fresh `sizer` and calls the walk on it, while the existing totals are static and are read back in `calculate` from the outer instance. Instance fields would be read from the wrong object. Static is the only shape consistent with what is there.

That carries the existing quirk with it: the header comment says the totals are never reset, so a second call to `calculate` adds onto the first. The new counters behave the same way, and I'll widen that comment to name them all. Resetting everything at the start of `calculate` is a reasonable later change. Doing it here would change what today's byte totals print on repeated calls, which this task does not ask for.

The per-folder sector count needs care with the reset. The existing code resets `totFilesize` and `totDirsize` after printing the DIR line. If `GetFiles` succeeds but something throws part way through the loop, that reset is skipped and the stale value leaks into the next folder. For `totDirSectors` I'll reset at the start of each folder instead, right after `GetFiles` returns. Each folder then always starts from zero regardless of how the previous one ended. The recursion into subfolders happens only after the parent's DIR lines are printed, so resetting at the start never clobbers a figure the parent still needs.

`totDir` is incremented at that same point, after `GetFiles` succeeds. A directory whose listing throws `UnauthorizedAccessException` is then not counted, which matches the fact that none of its files are counted either. The root passed to `calculate` counts as one directory. A path that fails `Directory.Exists` prints "invalid path" as before and adds nothing.

Inside the file loop, after `totFile++`, I compute the file's sectors once. I add them to `totSectors` and `totDirSectors`, and add sectors times `XISO_SECTOR_SIZE` to `totPaddedsize`. The existing "FILE: ... : Size>" line stays exactly as it is. After it, if `fi.Length` exceeds `uint.MaxValue`, I increment `totOversize` and print a "TOO LARGE:" line naming the file. An oversized file is still counted in every total, because the point is to see what the tree would need. The warning just tells the user it cannot go into the image as is.

After the existing DIR size line, a second line reports the folder's sectors in the same "DIR: path : Sectors>n" form, so the two read as a pair. The comment about resetting needs mending, because it explains why each DIR line covers only the folder's own files. I'll keep that explanation and add that the sector line is scoped the same way.

In `calculate`, the "Total File = ... Size = ..." line stays first and unchanged. After it come three lines: "Total Dir = {0}", then "Sectors = {0} Padded Size = {1} Slack = {2}" where slack is `totPaddedsize - totsize`, then "Files over size limit = {0}". The dashed separators still frame the block. The header-writing branch below is untouched, so whether the image file is created and what goes into it stays exactly as before.

A worked example shows the difference. Take a folder holding two files, one of 1 byte and one of 4097 bytes. Today the output ends with "Total File = 2 Size = 4098" and nothing else. Under the new code the 1-byte file rounds to 1 sector and the 4097-byte file to 3, since 4097 + 2047 = 6144 and 6144 / 2048 = 3. The folder's DIR lines read "Size>4098" and "Sectors>4". The summary adds "Total Dir = 1", "Sectors = 4 Padded Size = 8192 Slack = 4094", and "Files over size limit = 0". A folder with one file of exactly 4096 bytes gives 2 sectors, padded size 4096 and slack 0, showing that aligned files waste nothing.

Callers keep working. The existing use constructs the class and calls `calculate` with a path, and that signature is unchanged. The walk still visits the same files in the same order, and every line printed today is still printed with the same text. Some new lines are added after existing ones. The only other changed behaviour is console output, which is what the task asks for.

A test should pin the rounding helper: 0 and negative give 0, 1 gives 1, 2048 gives 1, 2049 gives 2, and 4097 gives 3. A tree-level test should build a temporary folder with a few small files and one subfolder, run `calculate`, and check the "Total Dir", "Sectors" and "Padded Size" lines. The statics accumulate across calls, so such a test should assert on differences between before and after values, or run in isolation. The oversized branch is impractical to exercise with a real 4 GiB file, so that limit is best covered by reasoning about the comparison against `uint.MaxValue` rather than a fixture.

@@ -10,13 +10,26 @@
     class XisoCreateClass : System.IO.FileSystemInfo
   {
     /// <summary>
-    /// totsize and totFile are never reset in this class, so calling calculate a second time adds
-    /// onto the earlier totals.
+    /// totsize, totFile, totDir, totSectors, totPaddedsize and totOversize are never reset in this
+    /// class, so calling calculate a second time adds onto the earlier totals.
     /// </summary>
     static long totsize = 0;
     static long totFilesize = 0;
     static long totDirsize = 0;
     static long totFile = 0;
+    static long totDir = 0;
+    /// <summary>
+    /// Sector counters. File data in the image is addressed by sector, so a file occupies its
+    /// length rounded up to whole XISO_SECTOR_SIZE blocks. totDirSectors is the per-folder count
+    /// and is reset at the start of every folder.
+    /// </summary>
+    static long totSectors = 0;
+    static long totPaddedsize = 0;
+    static long totDirSectors = 0;
+    /// <summary>
+    /// Files whose length does not fit the XISO_FILESIZE_SIZE (4 byte) size field.
+    /// </summary>
+    static long totOversize = 0;
     private FileStream xisofs;
     private StreamWriter xisoWriter;
     static string fileName = @"J:\test-xiso.iso";
@@ -74,6 +87,11 @@
         System.Console.WriteLine();
         System.Console.WriteLine("----------------------");
         System.Console.WriteLine("Total File = {0} Size = {1}", totFile, totsize);
+        System.Console.WriteLine("Total Dir = {0}", totDir);
+        // Padded size is what the file data takes once every file is rounded up to whole sectors;
+        // slack is the part of that padding not covered by file bytes.
+        System.Console.WriteLine("Sectors = {0} Padded Size = {1} Slack = {2}", totSectors, totPaddedsize, totPaddedsize - totsize);
+        System.Console.WriteLine("Files over size limit = {0}", totOversize);
         System.Console.WriteLine("----------------------");
      
       
@@ -119,8 +137,20 @@
 
    
      /// <summary>
+     /// Number of XISO_SECTOR_SIZE sectors a file body of the given length occupies. The length
+     /// is rounded up, so 1 byte takes one sector, 2049 bytes take two, and a zero-length file
+     /// takes none.
+     /// </summary>
+     protected static long sectorsFor(long length)
+    {
+        if(length <= 0)
+          return 0;
+        return (length + XISO_SECTOR_SIZE - 1) / XISO_SECTOR_SIZE;
+    }
+
+     /// <summary>
      /// Recursive walk that prints each file and each directory. Files are added to the global
-     /// totals, and subfolders are visited after the files of this folder.
+     /// byte and sector totals, and subfolders are visited after the files of this folder.
      /// </summary>
      protected void displayFileInfo(string path)
           {
@@ -138,6 +168,10 @@
             {
               //cycle and loop to calculate file size in a directory
               string[] files = System.IO.Directory.GetFiles(path);
+              // Counted only once the listing succeeds, so a folder denied access is not included.
+              totDir++;
+              // Reset at the start so a folder never inherits a count left over from the last one.
+              totDirSectors = 0;
               for(int i=0;i<files.Length;i++)
               {
                 if (System.IO.File.Exists(files[i]))
@@ -148,14 +182,27 @@
                   totFilesize += fi.Length;
                   totFile++;
 
+                  long fileSectors = sectorsFor(fi.Length);
+                  totSectors += fileSectors;
+                  totDirSectors += fileSectors;
+                  totPaddedsize += fileSectors * XISO_SECTOR_SIZE;
+
                   System.Console.WriteLine("FILE: "+ files[i] + " : Size>"+ fi.Length);
+
+                  // The size field is XISO_FILESIZE_SIZE bytes, so longer files cannot be stored.
+                  if (fi.Length > uint.MaxValue)
+                  {
+                    totOversize++;
+                    System.Console.WriteLine("TOO LARGE: "+ files[i] + " : Size>"+ fi.Length);
+                  }
                               
                 }
               }
               totDirsize += totFilesize;
               System.Console.WriteLine("DIR: "+ path + " : Size>"+ totDirsize);
-              // Resetting here means each DIR line reports only the files directly inside that
-              // folder, not its subfolders.
+              System.Console.WriteLine("DIR: "+ path + " : Sectors>"+ totDirSectors);
+              // Resetting here means each DIR size line reports only the files directly inside
+              // that folder, not its subfolders. The sector line is scoped the same way.
               totFilesize=totDirsize=0;
               
             }
